When a free-style section fills itself from candidate attributes and attributes are preferred over variables, any candidate that is not based on an attribute silently disappears. The designer gets a section with fields missing and nothing to say which ones, and if no candidate qualifies, the attributes group is left empty. Such candidates should appear in the section as variables, keeping their name, type basis, default visibility and position among the others. They must not be marked as loaded from an attribute, since they have none. Attribute-based candidates, and sections filled with variables only, should come out as they do today.

The method that fills the section creates one attributes group and hands every candidate to AddAttribute, which decides what kind of child the candidate becomes. When useAttributes is false, it builds a VariableNode. When useAttributes is true, the next test is whether att.BasedOn.BasedOn equals BasedOnType.Attribute, and only then does it build an AttributeNode. Nothing follows that test, so a candidate that fails it leaves no trace. The comment in that branch says so plainly: other candidates in that mode add no node.

I read that as a gap in the feature rather than a sensible filter. The useAttributes argument expresses a preference for how a candidate is represented, and it ends up deciding whether the candidate is represented at all. The same candidate passed with useAttributes false becomes a perfectly good variable, so the section already knows how to show it. Losing it without any signal means the designer has to compare the section against the source to notice.

Take two candidates on a grid that has a base transaction, no data provider and no SDT: CustomerId, based on an attribute, and BalanceDue, based on something else. With useAttributes true, the present code gives one AttributeNode for CustomerId and nothing for BalanceDue. If BalanceDue is the only candidate, the group node is still created and stays empty. With the new code the first call gives an AttributeNode for CustomerId followed by a VariableNode for BalanceDue, and the second gives a group holding that one variable.

The natural fallback is a final else that creates a variable. One alternative is to widen the earlier condition, so that the variable branch also takes candidates not based on an attribute. That is shorter, but it moves the att.BasedOn.BasedOn read into a compound condition and mixes two different reasons for making a variable in one branch, and those two reasons need slightly different treatment. Keeping the order of the tests as it is and giving the leftover case its own branch makes the rule easier to read.

The difference is in LoadFromAttribute. The present variable code sets it whenever the parent grid has a BaseTrn. For the leftover case that would be wrong: the branch is reached precisely because the candidate is not based on an attribute, so there is nothing to load from. In the example, BalanceDue would otherwise claim to be loaded from an attribute merely because the grid has a transaction. So the fallback must leave that flag alone, while the variables-only mode keeps setting it exactly as now.

LoadFromDataProvider is another matter. It depends on the grid having a data provider, not on what the candidate is based on, so I keep the same rule for both kinds of variable. If the example grid also has a data provider, BalanceDue gets LoadFromDataProvider set to true and LoadFromAttribute untouched. With useAttributes false on that grid, both flags are set, as they are today.

Since two branches now need a variable, I move its construction into a private helper, AddVariableFromCandidate, with a boolean saying whether loading from an attribute is possible. Copying the block would leave two versions of the name, BasedOn, Visible and data provider handling to keep in step, differing by one condition. The helper appends to the same group node as before, and because each candidate is handled in turn, a fallback variable lands where its candidate sits in the list instead of being collected at the end.

I considered making the fallback something callers switch on through an extra argument. That would leave the silent loss as the default and require every caller to know about it. FreeStyleGridNode looks up this section by type and is probably the one that triggers the fill, so it should simply get complete content without changing its call. The signature of InferGridContentFromAttributes therefore stays as it is, and I add a summary there stating what useAttributes means now. The summary also says that the argument has no effect when the grid has an SDT, so nobody expects this fallback to apply there.

Some comments need to follow the behaviour. The one in the attribute branch that says other candidates add no node becomes false, and the file header should state that every candidate ends up as a child. The note about the two Load flags being independent moves with the code, softened to say a grid can set both, because the new condition may hold one back.

A test should fill a transaction-based grid with a mixed list in attribute mode and check the child types, their order, and that the variable keeps its CandidateInternalName, BasedOn and Visible with LoadFromAttribute not set. A second case should use only candidates not based on an attribute and expect a non-empty group. A third should run the mixed list with useAttributes false and confirm that both candidates are variables with LoadFromAttribute true. It still has to be checked that a fresh VariableNode has that flag off by default, which is probably so, given that the code only ever turns it on.

@@ -3,7 +3,8 @@
  * attributes, SDTs or multiple selection, and it fills itself from a list of candidate attributes.
  * InferGridContentFromAttributes creates one AttributesNode under this node and passes each
  * candidate to AddAttribute. AddAttribute reads this node's parent as a BaseGridNode and uses it
- * to pick the kind of child to add for each candidate.
+ * to pick the kind of child to add for each candidate. Every candidate ends up as a child: when
+ * attributes are wanted, a candidate that is not based on one is added as a variable instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 		yield return new CommandAddMultipleSelection();
 	}
 
+	/// <summary>
+	/// Fills the section with one child per candidate, in the order of the list.
+	/// When useAttributes is true, candidates based on an attribute become attributes and the
+	/// others become variables; when it is false, all of them become variables. It has no effect
+	/// when the grid has an SDT, because every candidate is then an SDT variable.
+	/// </summary>
 	internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 	{
 		// A null or empty list adds nothing, not even the attributes group node.
@@ -94,31 +101,14 @@
 		else if (!useAttributes)
 		{
 			// Create a variable
-			VariableNode varNode = new VariableNode(atts, atts.FormDesignerPart);
-			varNode.CandidateInternalName = att.CandidateInternalName;
-
-			// Set the based on and the visible
-			varNode.BasedOn = att.BasedOn;
-			// The two Load flags below are set independently, so a grid with both a base
-			// transaction and a data provider sets both.
-			varNode.Visible = att.VisibleDefault;
-
-			// Load from attribute when the grid is based on a transaction
-			if ((this.Parent as BaseGridNode).BaseTrn != null)
-				varNode.LoadFromAttribute = true;
-
-			// Load from data provider when the grid has a data provider
-			if ((this.Parent as BaseGridNode).DataProvider != null)
-				varNode.LoadFromDataProvider = true;
-
-			atts.AddNewChild(varNode);
+			AddVariableFromCandidate(att, atts, true);
 		}
 		else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 		{
 			// Create an attribute
 			AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
 			// Reached only when useAttributes is true and the candidate is based on an attribute;
-			// other candidates in that mode add no node.
+			// other candidates in that mode become variables in the last branch.
 			attNode.CandidateInternalName = att.CandidateInternalName;
 
 			// Set the attribute (if any)
@@ -128,6 +118,34 @@
 			attNode.Visible = att.VisibleDefault;
 			atts.AddNewChild(attNode);
 		}
+		else
+		{
+			// Attributes are wanted but the candidate is not based on one: keep it as a variable,
+			// which has no attribute to be loaded from
+			AddVariableFromCandidate(att, atts, false);
+		}
+	}
+
+	private void AddVariableFromCandidate ( AbstractAttribute att, AttributesNode atts, bool canLoadFromAttribute)
+	{
+		VariableNode varNode = new VariableNode(atts, atts.FormDesignerPart);
+		varNode.CandidateInternalName = att.CandidateInternalName;
+
+		// Set the based on and the visible
+		varNode.BasedOn = att.BasedOn;
+		varNode.Visible = att.VisibleDefault;
+
+		// The two Load flags below are set independently, so a grid with both a base
+		// transaction and a data provider can set both.
+		// Load from attribute when the grid is based on a transaction
+		if (canLoadFromAttribute && (this.Parent as BaseGridNode).BaseTrn != null)
+			varNode.LoadFromAttribute = true;
+
+		// Load from data provider when the grid has a data provider
+		if ((this.Parent as BaseGridNode).DataProvider != null)
+			varNode.LoadFromDataProvider = true;
+
+		atts.AddNewChild(varNode);
 	}
 
 	/// <summary>
